Menu cards ignore the stop list. A product flagged as stop-listed still counts as available, and its availability text reads as normal stock or as nothing at all, so cashiers can keep selling a dish the kitchen has pulled. The recipe shortages that come with each product are never shown either. When a dish cannot be made, staff see "0 portions" with no hint of which ingredient is missing. Stop-listed products should read as unavailable and say so plainly. Dishes held back by missing ingredients should name those ingredients with the needed and on-hand amounts.

Today `MenuProduct` carries a `StopListed` flag, but nothing derived from the record looks at it. `IsAvailable` depends only on `UseRecipe`, `StockControlled` and `AvailablePortions`. A stop-listed dish with no tracking, or with a positive portion count, therefore comes out as available. `AvailabilityText` also never mentions the stop list. For an untracked item it returns an empty string, and for a tracked one it returns the ordinary "Остаток", "Доступно" or "Проверка при оплате" line. The flag reaches the client and then changes nothing on screen.

The same is true of `Shortages`. The record receives a list of `RecipeShortage` entries, each with a name, required and available quantities in milli units, and a unit. No property turns them into text. A dish that cannot be prepared shows "Доступно: 0 порц." and nothing explains why.

For the stop list, I want the flag to win over every stock calculation. A manager stop-lists a dish precisely when the counts say it can be made but the kitchen will not make it. So `IsAvailable` gets `!StopListed &&` in front of the existing expression, and that expression keeps its current shape. I considered folding the flag into the portion check as if it meant zero portions. That would lose the distinction in the text, and it would wrongly depend on `UseRecipe` and `StockControlled`. In `AvailabilityText` the stop-list check goes first in the getter and returns "В стоп-листе", before the `!UseRecipe` branch. An untracked stop-listed item then gets this text instead of the empty string. I also rewrite the comment above the getter to say this, because the old comment claims untracked items always get empty text, and that stops being true.

For shortages, each `RecipeShortage` should know how to render itself, since the milli conversion belongs with its fields. It mirrors how tiyn become tenge by dividing by `100m`. I give the record a body with two derived properties, both marked `JsonIgnore` like the display properties in `MenuProduct`. The first is `MissingMilli`, clamped at zero so an entry where available exceeds required never reads as negative. The second is `DisplayText`, which divides by `1000m` and formats with `0.###` so whole quantities do not show trailing zeros. A missing name falls back to "Ингредиент", and a missing unit is simply left out, because both are nullable with null defaults. `JsonIgnore` matters here. The record is deserialized from the server payload and may be serialized again, and the stored shape must stay exactly the four positional fields.

On `MenuProduct`, a new `ShortageText` collects the display text of every entry whose `MissingMilli` is positive and joins them after "Не хватает:". It returns an empty string when the list is null, empty, or holds no real shortfall. I use a plain loop into a `List<string>` rather than LINQ. The file uses no LINQ anywhere, and the loop keeps the filtering obvious. In the recipe branch of `AvailabilityText`, when `AvailablePortions` has a value, the existing "Доступно: N порц." line stays as it is, and `ShortageText` is appended after a space only when it is non-empty. I leave the "Проверка при оплате" branches alone. An unknown count means no check has run, so any shortages there would be stale or absent.

Two examples. First, a product with `UseRecipe` false, `StockControlled` false and `StopListed` true. Today it gives `IsAvailable` true and `AvailabilityText` "". After the change it gives false and "В стоп-листе". Second, a recipe dish with `AvailablePortions` 0 and one shortage with Name "Молоко", RequiredMilli 200, AvailableMilli 50 and Unit "л". Today the text is "Доступно: 0 порц.". After the change, under a dot culture, it reads "Доступно: 0 порц. Не хватает: Молоко — нужно 0.2 л, есть 0.05 л". `IsAvailable` stays false in both versions because the count is zero.

Edge cases. A stop-listed recipe dish with positive portions must read as unavailable and show only the stop-list text, without portions or shortages. A shortage entry with RequiredMilli 100 and AvailableMilli 100 has `MissingMilli` 0, so it is skipped, and a list made only of such entries yields no suffix at all. Several shortages are joined with "; ". Number formatting follows the current culture, just as `PriceText` already does, so a comma culture shows "0,2". The header comment says that about prices, and I extend it to cover the stop list and the milli display.

Nothing else has to change. The positional parameters of both records stay the same, so construction and JSON binding keep working. `PriceText`, `Price` and the modifier types are untouched. The behaviour callers will notice is limited to two things. `IsAvailable` and `AvailabilityText` now react to `StopListed`. Recipe availability text now carries a shortage suffix when real shortfalls are present.

A test should pin down several points. A stop-listed product is unavailable and reads "В стоп-листе" whatever its `UseRecipe`, `StockControlled` and portion values are. A non-stop-listed product keeps today's `IsAvailable` results. The recipe text with no shortages stays byte-for-byte "Доступно: N порц.". `ShortageText` drops zero-deficit entries. `RecipeShortage.DisplayText` handles a null name and a null unit. Serializing a `RecipeShortage` still produces only the four original properties. Tests that check decimal output should fix the culture.

@@ -1,7 +1,8 @@
 /*
  * Menu records keep prices as whole tiyn and derive tenge by dividing by 100, so 12550 tiyn shows
  * as 125.50 ₸ under a culture using a dot; JsonIgnore keeps the derived display properties out of
- * JSON.
+ * JSON. A stop-listed product is never available, whatever its stock says, and recipe shortages
+ * are shown from milli quantities divided by 1000, so 1500 milli shows as 1.5 under the same culture.
  */
 using System.Text.Json.Serialization;
 
@@ -28,15 +29,21 @@
     public string PriceText => $"{Price:N2} ₸";
     [JsonIgnore]
     public bool IsAvailable =>
-        !((UseRecipe || StockControlled) && AvailablePortions.HasValue) || AvailablePortions.GetValueOrDefault() > 0;
+        !StopListed &&
+        (!((UseRecipe || StockControlled) && AvailablePortions.HasValue) || AvailablePortions.GetValueOrDefault() > 0);
     
     [JsonIgnore]
     public string AvailabilityText
     {
-        // Untracked items get empty text; tracked items with an unknown count defer the check to
-        // payment.
+        // Stop-listed items say so before any stock check; otherwise untracked items get empty
+        // text, and tracked items with an unknown count defer the check to payment.
         get
         {
+            if (StopListed)
+            {
+                return "В стоп-листе";
+            }
+
             if (!UseRecipe)
             {
                 if (!StockControlled)
@@ -54,10 +61,36 @@
 
             if (AvailablePortions.HasValue)
             {
-                return $"Доступно: {AvailablePortions} порц.";
+                var text = $"Доступно: {AvailablePortions} порц.";
+                var shortage = ShortageText;
+                return shortage.Length == 0 ? text : $"{text} {shortage}";
             }
 
             return "Проверка при оплате";
+        }
+    }
+
+    [JsonIgnore]
+    public string ShortageText
+    {
+        // Lists only ingredients that really fall short; empty when nothing is missing.
+        get
+        {
+            if (Shortages is null || Shortages.Count == 0)
+            {
+                return "";
+            }
+
+            var parts = new List<string>();
+            foreach (var shortage in Shortages)
+            {
+                if (shortage.MissingMilli > 0)
+                {
+                    parts.Add(shortage.DisplayText);
+                }
+            }
+
+            return parts.Count == 0 ? "" : $"Не хватает: {string.Join("; ", parts)}";
         }
     }
 }
@@ -66,7 +99,22 @@
     string? Name = null,
     long RequiredMilli = 0,
     long AvailableMilli = 0,
-    string? Unit = null);
+    string? Unit = null)
+{
+    [JsonIgnore]
+    public long MissingMilli => Math.Max(0, RequiredMilli - AvailableMilli);
+
+    [JsonIgnore]
+    public string DisplayText
+    {
+        get
+        {
+            var name = string.IsNullOrWhiteSpace(Name) ? "Ингредиент" : Name;
+            var unit = string.IsNullOrWhiteSpace(Unit) ? "" : $" {Unit}";
+            return $"{name} — нужно {RequiredMilli / 1000m:0.###}{unit}, есть {AvailableMilli / 1000m:0.###}{unit}";
+        }
+    }
+}
 
 public sealed record ModifierOption(
     string Name,
